The permission save form accepts values that have no meaning for a permission. Only presence is checked, so a Type of 7, a Status of 5, a negative SortIndex or a negative ParentId all pass. So do a resource name such as " menu" with a leading space and a route address containing spaces. The bad values are stored or silently ignored instead of being rejected. The form should enforce the values its own labels and comments document, and reject whitespace in the resource name and the route. A request that passes should then describe a usable permission, and clients should get a clear message per field when it does not.

Today the form carries only one kind of rule. Name, Title, Type, SortIndex and Status have a Required attribute that reports the RequiredInput message from ValidationResource. Everything else is bound as it arrives. The form still documents narrow meanings in several places. The Display name of Type says "类型 1目录，2权限", and the summary on Status says "状态 0正常 1停用". The header comment says a null or 0 ParentId means the root. None of these meanings is checked, so the form declares a contract it does not keep.

Two requests show the gap. A body with Type = 9, SortIndex = -3 and Status = 4 passes validation now, because all three are present. In the controller, Add copies SortIndex.Value straight into the entity and passes Status through InputUtility.GetInputValue, so both odd numbers probably reach storage. A body with Name = "sys user" and Path = "/system/ user" also passes. The Required check with AllowEmptyStrings = false only rejects values that are empty or all whitespace, not whitespace inside or around a value. A resource name with a space is probably useless as a lookup key, and a route with a space never matches a real address. Under the new rules the first body fails with three field messages: Type only 1 or 2, sort not below 0, status only 0 or 1. The second fails with one message each for Name and Path.

For the single-field range rules I use RangeAttribute on the properties themselves. It sits next to Required in the same style, and it lets null through, so Required stays the only source of the "missing" message. Type gets Range(1, 2), Status gets Range(0, 1) to match its comment, and SortIndex gets Range(0, int.MaxValue). ParentId is nullable and may be 0 for the root, so it gets a lower bound of 0 through the double overload, Range(0d, double.MaxValue). That overload converts the long to double for the comparison, which is fine for any id a database hands out. A negative ParentId would otherwise be stored as a parent that can never exist, and the entry would probably vanish from the tree rather than land at the root.

I write the messages as plain ErrorMessage strings rather than resource names. ValidationResource is only known to offer RequiredInput, and I will not guess at members it may not have. The strings are in Chinese like the labels around them. They name the allowed values directly, for example "类型只能为1（目录）或2（权限）", instead of using the {0} placeholder. The Display name of Type is a long label that would read badly inside a message.

The whitespace rule cannot be written with attributes alone without a regex that is hard to read. I make the class implement IValidatableObject instead, since the interface lives in System.ComponentModel.DataAnnotations, which the file already imports. Validate yields one ValidationResult per offending field, with the member name set, so the error lands under Name or Path in the model state. A small private static helper, ContainsWhiteSpace, returns false for null or empty strings and otherwise checks the characters with char.IsWhiteSpace through Enumerable.Any. That needs System.Linq, and IEnumerable<ValidationResult> needs System.Collections.Generic, so both usings are added. Inside the class, nameof(Path) refers to the property. System.IO is not imported, so there is no clash.

I thought about a cross-field rule such as requiring Path only for directories. The controller ignores Type on Add and always stores RouteType.Component, so tying Path to Type would enforce a distinction the program does not act on. I leave it out. I also leave ParentId pointing at the entry itself alone. The form does not know the id being edited, and Edit never changes ParentId anyway, so that check belongs elsewhere if anywhere.

On edge cases, null Path and null Desc stay allowed, because the helper treats null and empty as clean and Desc is not checked at all. A Name that is null already fails Required. The MVC pipeline probably runs Validate only after the property attributes pass, as DataAnnotations does. The helper stays null-safe regardless, so Validate cannot throw on a half-bound model. SortIndex = 0 and ParentId = 0 remain valid, and so does any Status the dictionary list offers, as long as that list really holds only 0 and 1, as the comment says. That still has to be confirmed against the sys_normal_status data. If the dictionary ever gains a third status, the Range on Status must widen with it.

Callers keep compiling unchanged. No property changes type or name. Add and Edit still read IsHidden, Name, Title, SortIndex.Value, ParentId, Status and Remark exactly as before. SortIndex.Value is safe because Required still guarantees a value. The only observable difference is that requests which used to pass now come back with validation errors. That is the intended change, and it probably shows up as the usual automatic 400 response if the controller relies on ApiController behaviour, as the existing Required checks suggest.

The header comment lists which fields carry checks, so it is extended to name the range rules, the rejection of a negative ParentId and the whitespace rule. The class summary says Add ignores Type. That stays true, so I add a sentence explaining why Type is still range-checked. The dynamic form metadata gains nothing new from these attributes unless the form library reads Range, which I do not rely on.

Tests should pin each boundary. Type 1 and 2 pass while 0 and 3 fail. Status 0 and 1 pass while -1 and 2 fail. SortIndex 0 passes while -1 fails. ParentId null and 0 pass while -1 fails. Name "user" passes, while " user", "us er" and "user\t" fail with a result whose member name is Name. Path null and "/system/user" pass, while "/system/ user" fails on Path. A body that is fully valid under the old rules and within the new ranges must still produce no errors at all.

@@ -1,11 +1,14 @@
 /*
  * Request body for the permission Add and Edit endpoints, also published as a dynamic form.
  * ParentId options come from sys-permission/selectlist, which lists every permission, so any entry
- * can be chosen as a parent. A null or 0 ParentId puts an entry at the root of SelectTree. Name,
- * Title, Type, SortIndex and Status carry the Required check. IsHidden is a plain bool, so a body
- * without it binds as false.
+ * can be chosen as a parent. A null or 0 ParentId puts an entry at the root of SelectTree; a negative
+ * ParentId is rejected. Name, Title, Type, SortIndex and Status carry the Required check, and Type,
+ * SortIndex and Status are also held to their documented ranges. Name and Path may not contain
+ * whitespace. IsHidden is a plain bool, so a body without it binds as false.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Sysato.AspNetCore.DynamicForm;
 using Sysato.AspNetCore.DynamicForm.Controls;
 using Sysato.Module.Sys.Api.Resources;
@@ -14,15 +17,17 @@
 
 /// <summary>
 /// The controller reads only some of these fields. Add ignores Type and always stores
-/// RouteType.Component, and Edit never changes ParentId.
+/// RouteType.Component, and Edit never changes ParentId. Type is still checked against its
+/// documented values so that a form that passes here describes a valid permission.
 /// </summary>
 [DynamicForm(Name = nameof(SysPermissionForm), Label = "菜单保存表单")]
-public class SysPermissionForm
+public class SysPermissionForm : IValidatableObject
 {
     /// <summary>
     /// 父级
     /// </summary>
     [SelectList("sys-permission/selectlist")]
+    [Range(0d, double.MaxValue, ErrorMessage = "目录无效")]
     [Display(Name = "目录", Description = "目录")]
     public long? ParentId { get; set; }
 
@@ -54,6 +59,7 @@
     [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(ValidationResource),
         ErrorMessageResourceName = nameof(ValidationResource.RequiredInput))]
     [Display(Name = "类型 1目录，2权限", Description = "类型")]
+    [Range(1, 2, ErrorMessage = "类型只能为1（目录）或2（权限）")]
     public int? Type { get; set; }
 
     /// <summary>
@@ -68,6 +74,7 @@
     [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(ValidationResource),
         ErrorMessageResourceName = nameof(ValidationResource.RequiredInput))]
     [Display(Name = "排序", Description = "排序")]
+    [Range(0, int.MaxValue, ErrorMessage = "排序不能小于0")]
     public int? SortIndex { get; set; }
 
     /// <summary>
@@ -83,6 +90,7 @@
         ErrorMessageResourceName = nameof(ValidationResource.RequiredInput))]
     [Display(Name = "状态", Description = "状态")]
     [RadioGroup("sys-dict-item/selectlist", OptionsArg = "type: 'sys_normal_status'")]
+    [Range(0, 1, ErrorMessage = "状态只能为0（正常）或1（停用）")]
     public int? Status { get; set; }
 
     /// <summary>
@@ -90,4 +98,25 @@
     /// </summary>
     [Display(Name = "备注", Description = "备注")]
     public string Remark { get; set; }
+
+    /// <summary>
+    /// 校验资源名与路由地址的格式
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ContainsWhiteSpace(Name))
+        {
+            yield return new ValidationResult("资源名不能包含空白字符", new[] { nameof(Name) });
+        }
+
+        if (ContainsWhiteSpace(Path))
+        {
+            yield return new ValidationResult("路由地址不能包含空白字符", new[] { nameof(Path) });
+        }
+    }
+
+    private static bool ContainsWhiteSpace(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Any(char.IsWhiteSpace);
+    }
 }
